The buy-flags offer can unpause a game it never paused. When it opens while the shared game time is already paused, it skips its own freeze entirely. Leaving it, by the back button or after a purchase that returns, still restarts the player, spike balls, fireballs, the world GUI camera, the game time and the music. Whatever pause the player was already in is silently broken. Leaving the offer should restore only a freeze that the offer itself made. That must still hold when the offer reopens itself after a purchase, a failure or a cancel.

The state has two halves that should mirror each other. Pause freezes gameplay when the offer opens. Resume, reached through ReturnToState, restores gameplay in the transition-out callback and then changes to returnToState. They are not symmetric today. Pause begins by checking session.sheTime.paused and returns at once if it is already true, so it does nothing at all, not even pausing the music. Resume has no matching check. Inside the TransitionOut callback it always calls player.Resume, resumes every spike ball, re-enables worldGUICamera, calls StartOrResume on the in-use Fireball and FireballLarge pool items, sets sheTime.paused to false and plays the music.

So take the case where the offer opens while the game time is already paused, for example over some other paused screen. Pause freezes nothing because something else owns the freeze. On the way out, Resume unfreezes everything anyway. After the state changes to returnToState the game is running, and the music is playing, under whatever screen expected it to be frozen. The early return in Pause shows the intent: if someone else already paused, leave it to them. Resume does not honour that intent.

Pause also cannot simply lose its early return and Resume its restore, because the state deliberately relies on one case where Resume restores a freeze that Pause skipped. ReturnHere builds a fresh StateAskBuyFlags after a purchase without returnOnBuy, and it is also the failure and cancel callback given to StateStoreTryBuy. That new instance runs Begin, which calls Pause. Pause sees sheTime.paused already true, because the earlier instance froze it, and returns. When the player later presses back on the reopened offer, that instance's Resume has to restore gameplay, or the game stays frozen for good. So "did this instance's Pause do the freezing" is the wrong question. The right one is "did the offer, counting all the instances it reopened as, do the freezing".

That points to an ownership flag that goes down the ReturnHere chain. I add a private bool, pausedGameplay. Pause sets it to true only after it has frozen everything, right after the music is paused. If Pause takes the early return, the flag keeps whatever value the instance was built with. ReturnHere passes the current instance's flag into the new instance, so a chain that started by freezing the game keeps knowing it owns that freeze. A chain that started over someone else's pause keeps knowing it does not.

Passing the flag needs a constructor parameter. Outside code builds the state with three arguments, a level name, a return state and true for returnOnBuy. That has to compile and behave as it does today. I keep the public three-argument constructor and make it chain to a new private four-argument constructor with false for pausedGameplay. I make the four-argument form private rather than an optional public parameter, because no outside caller should be able to claim a freeze it did not make. Only ReturnHere, inside the class, has a real value to pass on. A fresh instance from outside starts with false and becomes the owner exactly when its own Pause does the freezing, which is the situation that works today.

Resume keeps its shape: TransitionOut, then ChangeState(returnToState) inside the callback, so gameplay still stays frozen until the view has left, and the state change still happens only then. The restore itself moves into a private helper that runs only when pausedGameplay is true. ChangeState runs either way, because leaving the offer must not depend on who owned the pause. Moving the restore into its own method keeps the callback short and makes the condition easy to read. The order of the restore calls stays as it is, so an owned resume behaves exactly as before, including the debug log line before musicPlayer.Play.

I considered reading session.sheTime.paused again at Resume time and skipping the restore if it is set. That tells nothing, because by then it is always true: either this offer set it or someone else did. I also considered recording the previous sheTime.paused value in Pause and writing only that back. But Resume touches much more than the time provider: the player, spike balls, fireballs, the camera and the music. Restoring just one boolean would still restart the rest. A single ownership flag covering the whole freeze fits the all-or-nothing early return that Pause already has.

Example one: the offer opens from normal play, the player presses back. Pause freezes and sets pausedGameplay to true. Back calls ReturnToState, the view transitions out, the helper restores everything and the state changes. Today's result is the same.

Example two: the offer opens while sheTime.paused is already true, and the player presses back. Today Pause returns early, yet Resume sets sheTime.paused to false, calls player.Resume and plays the music, so the game runs again once returnToState is current. With the flag, pausedGameplay stays false from the public constructor. The callback skips the restore and only calls ChangeState. sheTime.paused is still true, the music stays as it was, and the earlier pause holds.

Example three: the offer opens from normal play, the player buys, and returnOnBuy is false. The first instance owns the freeze. OnBuyMaxFlags plays the juice sequence, refills lives and calls ReturnHere, which now builds the new instance with true. The new Pause takes the early return, and the flag stays true. Back on the reopened offer restores gameplay, as it does today. The same holds when StateStoreTryBuy reports failure or cancel and calls ReturnHere, since that path also carries the flag. With returnOnBuy set, OnBuyMaxFlags calls ReturnToState on the same instance that froze the game, so its flag is already true and the flag, the restore and the state change behave as now.

There is one edge worth stating. If the chain started over someone else's pause, each reopened instance also gets false and never restores. That is what we want: ownership cannot appear partway along the chain, because sheTime.paused stays true throughout and Pause never does the freezing. Begin, PlaceFlag and RestoreLivesToMax do not read the flag, so flag counting, the offer text and lives refilling are untouched.

Some comments would now be wrong, so I fix them. The header comment says the back button resumes gameplay. It should say gameplay is resumed only if the offer froze it, and that the reopened instance inherits that. The Pause comment about the early return should say that the instance then keeps the ownership it was built with. The Resume comment should say the restore is conditional while the state change always happens after the transition. The ReturnHere comment should say the freeze ownership goes along with the recount.

A test should pin several things. Opening the offer with sheTime.paused already true and pressing back leaves sheTime.paused true and does not play the music, while the current state still becomes the return state. Opening from an unpaused game and pressing back ends with sheTime.paused false. After a failed or cancelled purchase reopens the offer, the current state is again a StateAskBuyFlags, and pressing back on it still ends with the game unpaused. The existing check, that changing to a new StateAskBuyFlags with the three-argument constructor makes it the current state, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * one more tier, and shows the offer over the running-game view. Buying hands control to
  * StateStoreTryBuy. On success lives are refilled, and then either a flag is placed and play
  * resumes into returnToState, or a fresh instance of this state opens with updated counts. The
- * back button resumes gameplay and changes to returnToState.
+ * back button changes to returnToState. Gameplay is resumed on the way out only if this offer
+ * froze it. A reopened instance inherits that ownership, so an earlier pause made elsewhere is
+ * left alone.
  */
 using RenvaTra.Applications;
 using RenvaTra.InCommon.StateMachines;
@@ -21,6 +23,11 @@
     /// When true, a purchase also places a flag and leaves this state. Otherwise the state reopens.
     /// </summary>
     private bool returnOnBuy;
+    /// <summary>
+    /// True when this offer, or the instance it reopened from, froze gameplay in Pause. Only then
+    /// does leaving the offer restore gameplay.
+    /// </summary>
+    private bool pausedGameplay;
 
     private GameDesign gameDesign;
     private LevelRoot levelRoot;
@@ -33,11 +40,18 @@
     private ViewGameRunning viewGameRunning;
 
     public StateAskBuyFlags(string levelName, ApplicationState returnToState, bool returnOnBuy)
+        : this(levelName, returnToState, returnOnBuy, false)
+    {
+    }
+
+    // Used when the offer reopens itself, so the new instance knows whether the freeze is its own.
+    private StateAskBuyFlags(string levelName, ApplicationState returnToState, bool returnOnBuy, bool pausedGameplay)
     {
         this.levelName = levelName;
 
         this.returnToState = returnToState;
         this.returnOnBuy = returnOnBuy;
+        this.pausedGameplay = pausedGameplay;
     }
 
     #region Load
@@ -208,8 +222,9 @@
 
     private void ReturnHere()
     {
-        // A new instance runs Begin again and recounts flags with the newly owned tier.
-        ChangeState(new StateAskBuyFlags(levelName, returnToState, returnOnBuy));
+        // A new instance runs Begin again and recounts flags with the newly owned tier. It also
+        // inherits whether this offer froze gameplay, since its own Pause will find it paused.
+        ChangeState(new StateAskBuyFlags(levelName, returnToState, returnOnBuy, pausedGameplay));
     }
 
     private void ClearButtonCallbacks()
@@ -257,7 +272,8 @@
 
     private void Pause()
     {
-        // If sheTime is already paused, the whole freeze is skipped, music included.
+        // If sheTime is already paused, the whole freeze is skipped, music included, and
+        // pausedGameplay keeps the value given at construction, so Resume leaves that pause alone.
         if (session.sheTime.paused)
         { 
             return;
@@ -296,46 +312,59 @@
         Debug.Log("StateAskBuyFlags::Pause::musicPlayer.Pause()");
 
         session.musicPlayer.Pause();
+
+        pausedGameplay = true;
     }
 
     private void Resume()
     {
         // All restoring happens in the transition-out callback, so gameplay stays frozen until the
-        // view has left, and the state changes only then.
+        // view has left. Gameplay is restored only if this offer froze it. The state changes
+        // either way.
         viewAskBuyFlags.TransitionOut(() =>
         {
-            gameRoot.player.Resume();
-
-            foreach (var spikeball in levelRoot.spikeBalls)
-            {
-                spikeball.Resume();
-            }
-
-            gameRoot.worldGUICamera.enabled = true;
-            
-            foreach (var fireball in gameRoot.poolFireball.poolHome.inUse)
-            {
-                if (fireball is Fireball)
-                {
-                    (fireball as Fireball).StartOrResume();
-                }
-            }
-
-            foreach (var fireball in gameRoot.poolFireballLarge.poolHome.inUse)
-            {
-                if (fireball is FireballLarge)
-                {
-                    (fireball as FireballLarge).StartOrResume();
-                }
-            }
-
-            session.sheTime.paused = false;
-
-            Debug.Log("StateAskBuyFlags::Resume::musicPlayer.Play()");
-            session.musicPlayer.Play();
+            if (pausedGameplay)
+            {
+                ResumeGameplay();
+            }
 
             ChangeState(returnToState);
         });
+    }
+
+    private void ResumeGameplay()
+    {
+        gameRoot.player.Resume();
+
+        foreach (var spikeball in levelRoot.spikeBalls)
+        {
+            spikeball.Resume();
+        }
+
+        gameRoot.worldGUICamera.enabled = true;
+
+        foreach (var fireball in gameRoot.poolFireball.poolHome.inUse)
+        {
+            if (fireball is Fireball)
+            {
+                (fireball as Fireball).StartOrResume();
+            }
+        }
+
+        foreach (var fireball in gameRoot.poolFireballLarge.poolHome.inUse)
+        {
+            if (fireball is FireballLarge)
+            {
+                (fireball as FireballLarge).StartOrResume();
+            }
+        }
+
+        session.sheTime.paused = false;
+
+        Debug.Log("StateAskBuyFlags::Resume::musicPlayer.Play()");
+        session.musicPlayer.Play();
+
+        pausedGameplay = false;
     }
     #endregion
     #endregion
